Copy and paste does not work properly on the mixer pages. The Dante mixer page accepts a paste from another Dante page, but nothing arrives, and a copy of it comes out empty. On the all-mixer page, pasting from a page with a larger grid fails partway and leaves the target half changed.

Dante pages should copy and paste their gains and routing switches, as the all-mixer page does. On both pages, a paste between different sizes should cover the cells they share, and a grid that either side has not set up should be left alone. Names, meters and Ext settings stay out.

DanteChnViewData makes a promise it does not keep. Its CanPaste returns true for any other DanteChnViewData, so a caller has every reason to go on and call Paste, but the body of Paste is empty. Clone is no better: it returns a fresh DanteChnViewData and takes nothing from the instance it is called on. Whoever copies a Dante page therefore holds an object without gains or routing, and pasting it changes nothing and raises no complaint.

AllMixerViewData does the real work, with one weak spot. Its Paste runs two pairs of nested loops, bounded by data.Gain and data.MixerValues, and indexes this.Gain and this.MixerValues with the same numbers. The comment above the loops admits that the receiving grids must be at least as large in every row. CanPaste checks only the type, so nothing stops a larger source from getting there.

Two inputs make this concrete. Take a Dante source with Gain[0][1].Value at -120 and a Dante target where that cell is 0. Today the target still reads 0 after Paste; with the new body it reads -120. Now take an all-mixer source with 20 Gain rows and a target with 16, with equal column counts. Today rows 0 to 15 are written, then this.Gain[16] throws an IndexOutOfRangeException, and the MixerValues loops never run. With the new code the same 16 rows are written, nothing throws, and the routing grid is copied as well.

The obvious shortcut is to paste the existing loops into the Dante class. That would carry the size problem over to a method that cannot throw today, and there would be four copies of the same nested loop. I prefer one small internal helper, MixerCellGrid.Copy, that takes both grids and walks the rows and columns they have in common, using Math.Min at each level. Both classes then follow the same rule. Refusing a differently sized source in CanPaste would be another option, but it would also turn away smaller sources, which the all-mixer loops handle fine today.

The helper is generic over the cell type and receives the assignment as an Action. A signature written in terms of NotifyValue of T would read a little better, but it would have to repeat any constraint which that type puts on its parameter, and I would have to check that first. With the cell type left open, the two calls infer it from Gain and MixerValues, and each lambda works on a concrete cell type with its Value property.

Values must still go into the existing cells. AllMixerView attaches PropertyChanged handlers to individual Gain cells, so swapping in new cell objects would leave the screen listening to dead ones. The lambda only sets dst.Value, and the helper never assigns to the target array, so that property holds for both classes. The order is unchanged too: Gain first, then MixerValues, row by row and column by column.

Unset grids need care on the Dante side. Gain and MixerValues may well be null on a page that has not been filled in yet, and today both Clone and Paste get through that without an exception. Hence the helper returns early when either grid is null, and the Dante Clone builds a grid only where the instance has one. For AllMixerViewData this means Paste now skips a missing grid where it used to throw. Its Clone still calls Array.ConvertAll on both grids without a check, and I leave that alone. I do assume that a grid which exists has its rows and cells filled, as the all-mixer loops already do.

What a Dante paste carries should match the other class: gains and routing switches only. Channel names describe the particular channels of a page, meter values are readings and not settings, and the Ext arrays are already left out on the all-mixer side. A Dante clone follows the same selection, so a copied page holds exactly what a paste can deliver. The visible consequence is that a Dante paste now changes values on the target, and any handlers on those cells will probably fire as if the user had moved the controls. That is what a paste is for.

The Dante Clone can use the same InitCloneData call that the all-mixer Clone uses, because both classes derive from ViewData and the cell types are the same, Int16 and Boolean. After that it calls Paste on the new object, as its sibling does. Some comments have to move with the behaviour: the header speaks of AllMixerViewData alone, the warning about row sizes no longer applies, and the remark in Clone explains the fill by iteration over the source's shape, whereas it now rests on both shapes being equal.

Tests should pin down a Dante paste that transfers both grids while the target keeps the same cell objects, and a Dante clone whose cells are equal in value but independent of the source. For each class I would paste a larger source into a smaller target and the reverse, with rows of uneven length, checking that shared cells change and the remaining target cells keep their values. A Dante page with both grids null should clone and paste without an exception, and names and meters should stay as they were on the target.

@@ -1,14 +1,35 @@
 /*
  * Defines view-data classes for mixer screens that keep their values in jagged arrays of
- * NotifyValue cells. Each class accepts a paste only from its own type. For AllMixerViewData,
- * paste and clone carry only the Gain and MixerValues grids, so channel names and the Ext arrays
- * are not transferred.
+ * NotifyValue cells. Each class accepts a paste only from its own type. In both classes, paste
+ * and clone carry only the Gain and MixerValues grids, so channel names, meter values and the
+ * Ext arrays are not transferred.
  */
 using System;
 using Tiger.bas.NetData;
 
 namespace Tiger.app.View.SimpleView
 {
+    internal static class MixerCellGrid
+    {
+        // Covers only the rows and columns that both grids have, and skips a grid that is not set
+        // on either side. copyCell receives the source cell and the existing target cell.
+        public static void Copy<TCell>(TCell[][] source, TCell[][] target, Action<TCell, TCell> copyCell)
+        {
+            if (source == null || target == null)
+            {
+                return;
+            }
+            int rows = Math.Min(source.Length, target.Length);
+            for (int i = 0; i < rows; i++)
+            {
+                int columns = Math.Min(source[i].Length, target[i].Length);
+                for (int j = 0; j < columns; j++)
+                {
+                    copyCell(source[i][j], target[i][j]);
+                }
+            }
+        }
+    }
     public class DanteChnViewData : ViewData<DanteChnViewData>
     {
         public NotifyValue<String>[] DanteInChanName;
@@ -27,10 +48,27 @@
         }
         public override void Paste(IViewData viewData)
         {
+            DanteChnViewData data = viewData as DanteChnViewData;
+            if (data != null)
+            {
+                MixerCellGrid.Copy(data.Gain, this.Gain, (src, dst) => dst.Value = src.Value);
+                MixerCellGrid.Copy(data.MixerValues, this.MixerValues, (src, dst) => dst.Value = src.Value);
+            }
         }
         public override Object Clone()
         {
-            return new DanteChnViewData();
+            DanteChnViewData data = new DanteChnViewData();
+            // A grid that is not set on this instance stays unset in the clone.
+            if (this.Gain != null)
+            {
+                data.Gain = Array.ConvertAll(this.Gain, row => InitCloneData(row));
+            }
+            if (this.MixerValues != null)
+            {
+                data.MixerValues = Array.ConvertAll(this.MixerValues, row => InitCloneData(row));
+            }
+            data.Paste(this);
+            return data;
         }
     }
     public class AllMixerViewData : ViewData<AllMixerViewData>
@@ -50,28 +88,12 @@
         public override void Paste(IViewData viewData)
         {
             AllMixerViewData data = viewData as AllMixerViewData;
-            // The loops are bounded by the source's dimensions. This instance's Gain and
-            // MixerValues must therefore be non-null and at least as large in every row, or the
-            // indexing throws.
             if (data != null)
             {
-                for (int i = 0; i < data.Gain.Length; i++)
-                {
-                    for (int j = 0; j < data.Gain[i].Length; j++)
-                    {
-                        // Only Value is assigned into the existing cell and the cell object itself
-                        // is not replaced, so holders of this instance's cells keep their
-                        // references.
-                        this.Gain[i][j].Value = data.Gain[i][j].Value;
-                    }
-                }
-                for (int i = 0; i < data.MixerValues.Length; i++)
-                {
-                    for (int j = 0; j < data.MixerValues[i].Length; j++)
-                    {
-                        this.MixerValues[i][j].Value = data.MixerValues[i][j].Value;
-                    }
-                }
+                // Only Value is assigned into the existing cell and the cell object itself is not
+                // replaced, so holders of this instance's cells keep their references.
+                MixerCellGrid.Copy(data.Gain, this.Gain, (src, dst) => dst.Value = src.Value);
+                MixerCellGrid.Copy(data.MixerValues, this.MixerValues, (src, dst) => dst.Value = src.Value);
             }
         }
         public override Object Clone()
@@ -81,8 +103,8 @@
             // instance's shape.
             data.Gain = Array.ConvertAll(this.Gain, row => InitCloneData(row));
             data.MixerValues = Array.ConvertAll(this.MixerValues, row => InitCloneData(row));
-            // Paste fills the new cells from this instance because it iterates over this
-            // instance's shape, which the clone's arrays now match. InputChanName, OutputChanName
+            // Paste covers the cells that both sides have, which is all of them because the
+            // clone's arrays now match this instance's shape. InputChanName, OutputChanName
             // and ExtMixer stay unassigned in the clone.
             data.Paste(this);
             return data;
